In the master track view, right-clicking an unselected break point always throws away whatever was selected before. Someone building up a selection of several points loses all of it by right-clicking one more. Holding Ctrl during the right click should add that point to the current selection instead. A right click without Ctrl, and a right click on an already selected point, should behave as they do today.

When the right button goes down on a break point whose MasterVolume is not selected, the handler opens a SelectionNotifier, calls SelectAllTrackEditorEvents(false), marks that one MasterVolume as selected and asks the view model to update. The clearing call is unconditional, and no modifier key is consulted. That is a sensible default for a plain right click, because whatever follows then acts on the point under the mouse. It also means that nobody can extend a selection with this button, and that a nearly finished selection disappears as soon as the click lands on a point outside it.

I make only the clearing step depend on Ctrl. Setting IsSelected on the clicked point already does the adding, so nothing has to be remembered and restored; skipping the clear is enough. I considered letting Ctrl toggle the point, but the condition on the block only admits unselected points, and a right click that removed the point under the mouse would be awkward if a context menu opens on the same click, which is probably the case. So Ctrl only ever adds, and a selected point still passes through with nothing changed.

Suppose points A and B are selected and C is not. Today, Ctrl plus right click on C runs the clear and then selects C, leaving C alone, exactly as without Ctrl. Afterwards the same click leaves A, B and C selected, while a right click on C without Ctrl still leaves only C. If nothing is selected beforehand, both forms end with just C. The modifier test is a bit test and not an equality, so Ctrl together with Shift also adds; Shift alone keeps replacing the selection.

Judging by its name, SelectAllTrackEditorEvents covers more than master volume points, so a Ctrl right click probably also keeps other kinds of track editor events selected. That is what adding to the current selection should mean, but it still has to be checked that commands run on such a mixed selection cope with it. The notifier and the AllParameterSelectionChanged update stay around both paths, so the view is told about the new selection either way. The arrow, line, pencil and double-click behaviors all derive from this base, so they pick up the gesture together. The arrow behavior has its own right-button handler, and I want to check that it does not reset the selection afterwards.

The header comment describes the right click as simply selecting an unselected point, so it should mention Ctrl. The Japanese remark above the condition talks only of making points unselected, which is half the story even now and wrong for the Ctrl case, so it needs rewording as well. A test should pin four cases: plain and Ctrl right click on an unselected point with two others selected, Ctrl right click on an already selected point, and Ctrl right click with an empty selection.

@@ -2,8 +2,9 @@
  * Shared idle-state logic for master track view behaviors. It sets the cursor and tooltip for
  * whatever break point is under the mouse, according to the main window's edit tool. It also
  * pauses auto-scroll when the left button is pressed during playback, selects an unselected point
- * on right click, and marks keys handled while the mouse is captured. Derived tool behaviors call
- * base.OnAttached first, so these handlers run before theirs on the same event.
+ * on right click (adding it to the current selection while Ctrl is held), and marks keys handled
+ * while the mouse is captured. Derived tool behaviors call base.OnAttached first, so these handlers
+ * run before theirs on the same event.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -112,17 +113,32 @@
 
             // This tests canvas-grid coordinates, as the left-button handlers do.
             MasterVolumeBreakPoint point = AssociatedObject.FindBreakPoint(pt);
-            //選択されていない点のRightButtonDown時に、点を非選択に
+            //選択されていない点のRightButtonDown時に、その点を選択する (Ctrl押下時は既存の選択を維持)
             if (point?.MasterVolume != null && !point.MasterVolume.IsSelected)
             {
+                bool addsToSelection = IsAddToSelection(Keyboard.Modifiers);
                 using (var notifier = new SelectionNotifier(sequence))
                 {
-                    sequence.SelectAllTrackEditorEvents(false);
+                    // A plain right click replaces the selection; with Ctrl the point joins it.
+                    if (!addsToSelection)
+                    {
+                        sequence.SelectAllTrackEditorEvents(false);
+                    }
                     point.MasterVolume.IsSelected = true;
                     VM.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
                 }
             }
         }
+
+        /// <summary>
+        /// 右クリックした点を、既存の選択に追加するかどうかを判定します。
+        /// </summary>
+        private static bool IsAddToSelection(ModifierKeys modifiers)
+        {
+            // Other modifiers held together with Ctrl do not matter.
+            return (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // While a gesture holds the capture, every key is marked handled; Enter also releases
